In the CPU selection panel, the CCD or L3 of each logical CPU appears only as small text on its toggle, and all toggles of a group share one flat grid. Picking or dropping one cache domain means clicking its CPUs singly, and a whole group can be selected but not cleared. Where a group spans several CCDs or L3s, show its CPUs under a heading per domain. Let users select or clear each domain and each group without touching other checks, with a running count beside each. Groups with one domain keep a single grid, and rule values stay the same.

The panel already knows which cache domain a CPU belongs to, but uses that only to decorate a label. For each set bit in the group mask it makes a toggle, appends a CCD or L3 suffix to the text, and drops the toggle into the next cell of a four-column grid. Position depends only on how many toggles came before, so where domains do not fall on multiples of four, or their CPU numbers interleave, members of different domains sit side by side.

Bulk actions have a matching gap. The group button sets IsChecked to true on every toggle whose tag carries that group, and nothing beside it does the reverse. Someone who wants to drop one group while keeping another has to uncheck its toggles by hand. The presets do not fill that gap safely, because the clear preset unchecks every toggle in the panel.

Take a group with mask 0xF where CPUs 0 and 1 are on CCD0 and CPUs 2 and 3 are on CCD1. Today that is one row of four toggles under one button reading 选择整组 0. With CPU 0 already checked, adding CCD1 takes two separate clicks, and the only bulk button in the group also checks CPU 1.

With the new layout the same group opens with a row to select or clear the whole group, then a CCD0 heading row with its two toggles and a CCD1 heading row with its two. Pressing select on CCD1 checks CPUs 2 and 3 and leaves CPU 0 alone. The counts then read 1 / 2 for CCD0, 2 / 2 for CCD1 and 3 / 4 for the group, and the panel total agrees when this is the only group.

I consider adding more preset buttons instead, since the preset grid already takes any label and action. That is a poor fit: presets replace the selection, whereas the group button adds to it, and a domain action belongs with the second kind. Placing the controls directly above the toggles they affect also makes their reach obvious without any explanatory text.

The domain name comes from the same rule the toggle label uses now: CCD when known, otherwise L3, otherwise nothing. I compute it once and use it both for the label suffix and for grouping, so the two cannot drift apart. Grouping on the formatted text also means I need no assumption about the types behind Ccd and L3. The label itself comes out identical in all three cases.

Headings only make sense when there is something to tell apart. If a group yields a single domain, or none of its CPUs has a known one, it keeps one grid exactly as wide as before, and only the group row gains a clear button and a count. A group whose mask has no bits set still gets an empty grid, with a count of 0 / 0. If some CPUs have a domain and others do not, the unknown ones go under a heading for the remaining CPUs, so none of them disappears.

Order deserves some care. The caller's list should keep receiving toggles in bit order, because that is how it is filled today and other code may lean on it. So I still append to it inside the bit loop, and only the visual arrangement is decided afterwards. LINQ's GroupBy yields groups by first appearance and keeps the element order within each, so headings follow the lowest CPU number and the toggles inside them stay ascending. Where domains interleave, keyboard focus will move domain by domain, which matches what is on screen.

The counts need some thought, because each toggle's Checked and Unchecked handlers call UpdateSelected. Once that method also refreshes a count per row, a bulk change on a large machine would recount every row for every toggle it flips. I therefore hold the refresh back while a bulk change is running and do it once at the end. The presets go through the same path, so they benefit as well. The flag is reset in a finally block, so an exception from a preset's action cannot leave the counts frozen.

A single click on a toggle still refreshes everything immediately, since no bulk change is in progress at that point. Checks made from outside the panel's own buttons, such as the rule page restoring a value through CpuSelectionPanel.Select, still reach the counts through the same two handlers. They do so one toggle at a time, which is how the total behaves already, and I leave that path alone.

The group and domain rows share one builder taking a name and a list of toggles. Each button works directly on its own list rather than searching all toggles by tag, which matters when two groups both contain a domain called L3:0: the headings read alike, but each acts only inside its group. The existing wording 选择整组 followed by the group number is preserved, and the clear button mirrors it. The four-column placement moves into a small helper, because it now runs once per heading instead of once per group.

Nothing about serialization moves. Each toggle keeps its one-bit tag, the signature of Build is unchanged, and ToRuleValue and Select are untouched, so RuleValueBox receives the same text for the same checked CPUs. The one thing that still has to be checked is whether any page code walks the children of the host panel expecting a particular nesting; that is unlikely, given that the toggle list is handed over separately for this purpose.

Two comments become untrue and need rewording. The header mentions only preset and per-group buttons with one running count, and the remark before the final UpdateSelected call speaks of a single count. That final call also gives the new rows their first text: their count blocks start out empty, and building the toggles raises no check events.

A test needs a UI thread, since it creates real controls. It should build the two-CCD group above and confirm that the list holds four toggles in order 0 to 3, that the CCD1 select button leaves CPU 0 checked, and that the CCD0 clear button leaves CPUs 2 and 3 checked. It should also cover a group with one domain, which must show no domain headings, and a group with mixed known and unknown domains, where every set bit still has exactly one toggle. Finally, it should compare the counts after a preset with those after the same checks made one by one, because that is where the deferred refresh could go wrong.

@@ -3,8 +3,9 @@
  * converts between the checked toggles and a rule string of the form "g<group>:0x<hex mask>"
  * joined by semicolons. Build clears and refills both the host panel and the caller's toggle list,
  * tagging each toggle with a one-bit group mask. ToRuleValue and Select work only through those
- * tags, so they expect the list that Build filled. Preset and per-group buttons change the checks,
- * and a label shows the running count.
+ * tags, so they expect the list that Build filled. Preset buttons replace the checks; group and
+ * cache-domain buttons set or clear only their own CPUs. Labels show the running count for the
+ * whole panel, each group and, where a group has several, each cache domain.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,42 @@
         });
 
         var selected = new TextBlock { FontSize = 11, Opacity = 0.75, TextWrapping = TextWrapping.Wrap };
-        // Reads the list at call time, so it also counts toggles added after this line.
-        void UpdateSelected() => selected.Text = $"已选 {processorToggles.Count(t => t.IsChecked == true)} / {processorToggles.Count} 个逻辑 CPU";
+        // One refresh per bulk row, so each row shows its own count.
+        var rowCounts = new List<Action>();
+        bool changingMany = false;
+        // Reads the lists at call time, so it also covers toggles and rows added after this line.
+        void UpdateSelected()
+        {
+            if (changingMany) return;
+            selected.Text = $"已选 {processorToggles.Count(t => t.IsChecked == true)} / {processorToggles.Count} 个逻辑 CPU";
+            foreach (var refresh in rowCounts) refresh();
+        }
+        // Every toggle raises its own event, so the counts wait until the whole change is done.
+        void ChangeMany(Action change)
+        {
+            changingMany = true;
+            try { change(); }
+            finally { changingMany = false; }
+            UpdateSelected();
+        }
+        // Select and clear buttons plus a count for some of the toggles. Only the members change,
+        // so the rest of the selection survives.
+        StackPanel BulkRow(string name, List<ToggleButton> members)
+        {
+            Button BulkButton(string label, bool check)
+            {
+                var button = new Button { Content = label, FontSize = 11 };
+                button.Click += (_, _) => ChangeMany(() => members.ForEach(t => t.IsChecked = check));
+                return button;
+            }
+            var count = new TextBlock { FontSize = 11, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center };
+            rowCounts.Add(() => count.Text = $"{members.Count(t => t.IsChecked == true)} / {members.Count}");
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            row.Children.Add(BulkButton($"选择{name}", true));
+            row.Children.Add(BulkButton($"清空{name}", false));
+            row.Children.Add(count);
+            return row;
+        }
         var presets = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
         presets.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         presets.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
@@ -52,7 +87,7 @@
         void AddPreset(string label, Action select)
         {
             var button = new Button { Content = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center }, HorizontalAlignment = HorizontalAlignment.Stretch, FontSize = 11, Padding = new(6, 5, 6, 5), MinWidth = 0 };
-            button.Click += (_, _) => { select(); UpdateSelected(); };
+            button.Click += (_, _) => ChangeMany(select);
             // Buttons go two per row: positions 0 and 1 fill row 0, and position 2 adds row 1 at
             // column 0.
             if (position % 2 == 0) presets.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -84,13 +119,8 @@
         foreach (var group in source.Groups)
         {
             var groupPanel = new StackPanel { Spacing = 6 };
-            var all = new Button { Content = $"选择整组 {group.Group}", FontSize = 11 };
-            // Adds this group's CPUs to the current selection without clearing other groups.
-            all.Click += (_, _) => { processorToggles.Where(t => t.Tag is ProcmanGroupMask m && m.Group == group.Group).ToList().ForEach(t => t.IsChecked = true); UpdateSelected(); };
-            groupPanel.Children.Add(all);
-            var grid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
-            for (var column = 0; column < 4; column++) grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-            int index = 0;
+            // This group's toggles in bit order, each with the name of its cache domain.
+            var cells = new List<(string Domain, ToggleButton Toggle)>();
             // Only set bits of the group mask make toggles, so the numbers can have gaps: a mask
             // of 0x5 gives CPU 0 and CPU 2.
             for (int bit = 0; bit < 64; bit++)
@@ -101,9 +131,9 @@
                 // index stands in, so every mask bit still gets a toggle.
                 var cpu = source.Processors.FirstOrDefault(c => c.Group == group.Group && c.Index == bit) ?? new ProcmanLogicalCpu { Group = group.Group, Index = bit };
                 string label = $"CPU {bit}{(cpu.CoreKind.Length > 0 ? $" · {cpu.CoreKind}" : "")}\n{(cpu.Core is { } core ? $"C{core} · T{cpu.Thread}" : "核未知")}";
-                // CCD is shown in preference to L3; only one of the two appears.
-                if (cpu.Ccd is { } ccd) label += $"\nCCD{ccd}";
-                else if (cpu.L3 is { } l3) label += $"\nL3:{l3}";
+                // CCD is used in preference to L3; the name is empty when neither is known.
+                string domain = cpu.Ccd is { } ccd ? $"CCD{ccd}" : cpu.L3 is { } l3 ? $"L3:{l3}" : "";
+                if (domain.Length > 0) label += $"\n{domain}";
                 // The tag holds this CPU's single bit, for example 0x8 for bit 3.
                 var toggle = new ToggleButton { Content = new TextBlock { Text = label, FontSize = 10, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center }, MinWidth = 0, MinHeight = 48, Padding = new(3), HorizontalAlignment = HorizontalAlignment.Stretch, Tag = new ProcmanGroupMask(group.Group, mask) };
                 var tip = ProcmanCpuSelection.Describe(cpu);
@@ -112,20 +142,48 @@
                 AutomationProperties.SetName(toggle, tip.Replace('\n', ' '));
                 toggle.Checked += (_, _) => UpdateSelected();
                 toggle.Unchecked += (_, _) => UpdateSelected();
-                if (index % 4 == 0) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Grid.SetColumn(toggle, index % 4);
-                Grid.SetRow(toggle, index / 4);
-                index++;
                 processorToggles.Add(toggle);
-                grid.Children.Add(toggle);
-            }
-            groupPanel.Children.Add(grid);
+                cells.Add((domain, toggle));
+            }
+            var groupToggles = cells.Select(c => c.Toggle).ToList();
+            groupPanel.Children.Add(BulkRow($"整组 {group.Group}", groupToggles));
+            // GroupBy keeps first-seen order, so sections follow their lowest CPU number.
+            var sections = cells.GroupBy(c => c.Domain, c => c.Toggle).ToList();
+            if (sections.Count > 1)
+            {
+                foreach (var section in sections)
+                {
+                    var sectionToggles = section.ToList();
+                    // CPUs without a known domain share one section, so none is left out.
+                    groupPanel.Children.Add(BulkRow(section.Key.Length > 0 ? $" {section.Key}" : "其余 CPU", sectionToggles));
+                    groupPanel.Children.Add(ToggleGrid(sectionToggles));
+                }
+            }
+            else
+            {
+                groupPanel.Children.Add(ToggleGrid(groupToggles));
+            }
             host.Children.Add(groupPanel);
         }
         if (showDetectionNote && source.DetectionNote.Length > 0)
             host.Children.Add(new TextBlock { Text = source.DetectionNote, FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
-        // Sets the count once, since building the toggles checks none of them.
+        // Sets every count once, since building the toggles checks none of them.
         UpdateSelected();
+    }
+
+    // Lays the toggles out four to a row, in the order given.
+    private static Grid ToggleGrid(List<ToggleButton> toggles)
+    {
+        var grid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
+        for (var column = 0; column < 4; column++) grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        for (var index = 0; index < toggles.Count; index++)
+        {
+            if (index % 4 == 0) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetColumn(toggles[index], index % 4);
+            Grid.SetRow(toggles[index], index / 4);
+            grid.Children.Add(toggles[index]);
+        }
+        return grid;
     }
 
     internal static string ToRuleValue(IEnumerable<ToggleButton> processorToggles)
